When a host with ClearChildRegions loses its region manager, the behavior removes every region with the same token from the manager. The views inside those regions are left in place. They are never removed or deactivated, so anything that reacts to a view leaving its region never runs, and the views stay attached to a region nobody can reach any more.

Hosts should be able to opt in, through an attached property set next to ClearChildRegions and Token, to having each matching child region emptied of its views before it is dropped. Hosts that do not set it should behave exactly as today.

Today the behavior has one action. When the region's RegionManager changes to null, Region_PropertyChanged copies the stored manager, calls Detach and hands the region, the manager and the token to ClearNestedRegions. That method snapshots the manager's regions other than this one and calls regionManager.Regions.Remove(childRegion.Name) for every region whose behavior reports the same non-blank token. The child region object keeps its Views collection as it was. Any view it held stays a member of it, and if a view was active, nothing deactivates it. The region manager no longer knows the region, so no later navigation or cleanup will reach those views.

The need is an opt-in way to empty those regions as well. The file already sets opt-ins through attached properties on the host control: ClearChildRegions with a plain PropertyMetadata(false), and Token with an inherited FrameworkPropertyMetadata. I follow the ClearChildRegions pattern. I add a bool attached property ClearViews with PropertyMetadata(false) and a SetClearViews/GetClearViews pair shaped like the existing accessors. I deliberately do not make it inheriting. The choice belongs to the parent host that triggers the clearing, and it should not spread to descendants, where it would mean nothing anyway.

OnAttach already reads the host's properties once, right after the opt-in check, so it is the natural place to read ClearViews into a new field, _clearViews. I could instead read it from HostControl at clearing time. But the token is captured in OnAttach too, and reading both at the same moment keeps them consistent. Detach only nulls _regionManagerStorage and unsubscribes, so _clearViews, like _regionToken, is still valid when ClearNestedRegions runs after Detach. The call in Region_PropertyChanged passes the new field. ClearNestedRegions is private and static, so adding a bool parameter to it affects no caller outside the file.

Inside the loop, when the token matches and clearViews is true, I iterate childRegion.Views.ToList() and call childRegion.Remove(view) for each view before removing the region from the manager. The snapshot matters for the same reason the outer loop snapshots Regions: Remove changes the collection being enumerated. IRegion.Remove and Views are part of the Prism region API the file already depends on, and ToList comes from System.Linq, which is already imported. Emptying views before dropping the region keeps the region's RegionManager set while its views are removed. That is probably what view-removal handlers expect.

Only the parent host's ClearViews decides whether views are removed. A child host's own ClearViews value plays no part when that child is cleared as a nested region. It would only matter later, when that child itself loses its manager and runs its own clearing.

Take regions P with token T and ClearViews true, C1 with token T holding views A and B, and C2 with token U. When P loses its manager, the current code removes C1 from the manager, and A and B are still in C1.Views. With the new lines, A and B are first removed from C1 through Remove, then C1 leaves the manager, and C2 is untouched as before. With the same setup but ClearViews left at its default false, the result is exactly today's: C1 is removed with A and B still inside it. Hosts that never set the property see no difference, and the exceptions for a null manager or a blank token are thrown before the loop as they are now.

Two comments become false and have to be corrected. The file header says two attached properties drive the behavior and lists what OnAttach stores. The HostControl summary says OnAttach reads both attached properties. I reword both to cover the third property, and I document the new property where it is declared.

A test should set ClearChildRegions, Token and ClearViews on a parent host, add views to a same-token child region, and null the parent region's manager. It should then assert that the child region is gone from the manager and its Views is empty. A second case with ClearViews unset should show the views still present in the removed child. A third should confirm that a child with a different token keeps both its registration and its views.

@@ -1,8 +1,10 @@
 /*
  * Prism region behavior that, once its region loses its region manager, removes from that manager
- * every other region whose host carries the same token. Two attached properties on the host
- * control drive it: ClearChildRegions opts a host in, and Token groups the parent region with
- * regions hosted in descendant elements. On attach it stores the token and current region manager
+ * every other region whose host carries the same token. Three attached properties on the host
+ * control drive it: ClearChildRegions opts a host in, Token groups the parent region with
+ * regions hosted in descendant elements, and ClearViews asks for the views of each matching
+ * region to be removed before the region itself. On attach it stores the token, the ClearViews
+ * choice and current region manager
  * and watches the region's RegionManager property. A non-null change updates the stored manager; a
  * change to null detaches the behavior and clears the matching regions using the last stored
  * manager.
@@ -34,11 +36,20 @@
         /// </summary>
         public const string BehaviorKey = nameof(ClearChildRegionsRegionBehavior);
 
+        /// <summary>
+        /// When true on an opted-in host, the views of every matching child region are removed
+        /// from that region before the region is removed from the region manager.
+        /// </summary>
+        public static readonly DependencyProperty ClearViewsProperty =
+            DependencyProperty.RegisterAttached("ClearViews", typeof(bool), typeof(ClearChildRegionsRegionBehavior),
+                new PropertyMetadata(false));
+
         private string _regionToken;
+        private bool _clearViews;
         private IRegionManager _regionManagerStorage;
 
         /// <summary>
-        /// OnAttach reads both attached properties from this control, so it must be set before the
+        /// OnAttach reads its attached properties from this control, so it must be set before the
         /// behavior is attached.
         /// </summary>
         public DependencyObject HostControl { get; set; }
@@ -63,6 +74,16 @@
             return (bool)element.GetValue(ClearChildRegionsProperty);
         }
 
+        public static void SetClearViews(DependencyObject element, bool value)
+        {
+            element.SetValue(ClearViewsProperty, value);
+        }
+
+        public static bool GetClearViews(DependencyObject element)
+        {
+            return (bool)element.GetValue(ClearViewsProperty);
+        }
+
         protected override void OnAttach()
         {
             // Hosts that have not opted in detach at once; nothing was subscribed yet, so only the
@@ -74,6 +95,7 @@
             }
 
             _regionToken = GetToken(HostControl);
+            _clearViews = GetClearViews(HostControl);
             Region.PropertyChanged += Region_PropertyChanged;
             // The manager is captured now because, once the region loses it, Region.RegionManager
             // can no longer supply it.
@@ -93,12 +115,12 @@
                     // Copied before Detach, because Detach sets the stored field to null.
                     var prevRegionManager = _regionManagerStorage;
                     Detach();
-                    ClearNestedRegions(Region, prevRegionManager, _regionToken);
+                    ClearNestedRegions(Region, prevRegionManager, _regionToken, _clearViews);
                 }
             }
         }
 
-        private static void ClearNestedRegions(IRegion region, IRegionManager regionManager, string regionToken)
+        private static void ClearNestedRegions(IRegion region, IRegionManager regionManager, string regionToken, bool clearViews)
         {
             // Throws if no manager was ever stored, for example when the region never had one.
             if (regionManager == null) throw new ArgumentNullException(nameof(regionManager));
@@ -122,6 +144,15 @@
                 // removed.
                 if (!string.IsNullOrWhiteSpace(childRegionToken) && childRegionToken == regionToken)
                 {
+                    if (clearViews)
+                    {
+                        // Snapshot, because removing a view changes Views while looping.
+                        foreach (var view in childRegion.Views.ToList())
+                        {
+                            childRegion.Remove(view);
+                        }
+                    }
+
                     regionManager.Regions.Remove(childRegion.Name);
                 }
             }
